Every action sound is fired at the world origin, so any 3D-spatialized event in the sound table is heard from (0,0,0), wherever the actor, car or camera actually is. Stereo (2D) events are fine, but positional ones sound wrong. Each entry in the table should be able to say where its sound plays: at the origin as today, at a chosen scene object's position when the action fires, or following that object while the sound lasts. The scene object should be assignable on the component and default to the controller's own object. Entries that choose nothing must keep sounding exactly as they do now.

Today `PlayActionSound` scans `ActionSoundNames` and, for every entry whose `actionName` matches, calls `FMODUnity.RuntimeManager.PlayOneShot(soundPath, default(Vector3))`. The position argument is always the zero vector. For a 2D event that is harmless because the position is ignored. For any event authored with a spatializer, it means the sound comes from the world origin rather than from the thing performing the action. Actions such as `Car_Moving`, `Chasing` or `Far_Away_Football` are exactly the kind of sound a designer would want placed in space, and the table has no way to express that.

The table is the component's whole job, so the right home for the choice is the table entry itself. `ActionSoundName` is serializable and filled in the Inspector, so a per-entry field shows up next to the event path with no extra tooling. I will add a small enum with three values: play at the world origin, play at a source's position when the action fires, or play attached to that source so the sound follows it.

Why per entry and not one switch on the component? One action may map to several entries and every match plays. A designer may well want a 2D sting and a positional effect for the same action. A component-wide flag would force both into the same placement. A per-entry choice keeps the scan and the "every match plays" rule unchanged and only changes how each one-shot is fired.

The enum's first member has to be the origin placement. A C# struct field of enum type defaults to the member with value zero. Scene setup code builds the table in code with `new ActionSoundName { name = ..., actionName = ..., soundPath = "event:/AnimationSfxController/" + a }` and never sets the new field, so those entries get zero. With `WorldOrigin` first, they keep calling `PlayOneShot(path, default(Vector3))` exactly as today. Assets already serialized in scenes will probably also deserialize the missing field as zero, which gives the same result.

For the source, I will add a public `Transform soundSource` on the component. The controller may sit on a manager object rather than on the actor that moves, so defaulting silently to `transform` would not always be right. It is still the sensible fallback when nothing is assigned. I will resolve it with Unity's overloaded `!= null`, so a source that has been assigned and later destroyed also falls back to the controller's own transform instead of throwing when it is read.

The placement decision goes into a private helper that takes one entry. The `AtSource` case calls `PlayOneShot(entry.soundPath, source.position)`. The attached case calls `PlayOneShotAttached(entry.soundPath, source.gameObject)`, which the FMOD Unity integration provides and which probably keeps the instance's 3D attributes in sync with the object until the event finishes. Every other value, including zero, falls back to the origin call. A stray out-of-range value from an edited asset therefore behaves like the old code rather than playing nothing.

The helper is called from inside the existing `try`, so a bad path under any placement still lands in the same `catch`. It logs the same "Animation Doesn't have a sound" message and still lets later matching entries play. The comment above that block says a failing one-shot is only logged and the rest still play, which stays true. I will broaden its wording slightly so it no longer implies only one kind of call.

Take an example. An entry for `Presentation` with path "event:/AnimationSfxController/Presentation" and no placement set calls `PlayOneShot` at (0,0,0), both now and after the change. Now take an entry for `Car_Moving` set to `AtSource`, with `soundSource` left empty on a controller at (3, 0, 5). Today it plays at (0,0,0). After the change it plays at (3, 0, 5). Set to `AttachedToSource` instead, it starts at (3, 0, 5) and keeps tracking the controller if the car drives off mid-sound.

I am deliberately not adding a position overload of `PlayActionSound`. Callers invoke it with just the action name, and the point is that the sound table, not the caller, decides placement. Those call sites, probably animation events, stay untouched. The public member names, the `ActionsName` values and the struct's existing fields all stay as they are, so the scene-building code still compiles and produces the same table.

A test should check several things. An entry built without a placement resolves to the origin call. `AtSource` uses the assigned `soundSource` position when one is set, and the controller's own position when it is empty or destroyed. Two matching entries with different placements each fire, using their own placement. An empty path under `AttachedToSource` still only logs and does not stop the next matching entry.

The remaining edge case is cost. The source transform is resolved once per fired entry, which is trivial next to the one-shot itself. No caching is needed, and reading `source.position` at fire time is exactly the intended "position when the action fires".

@@ -70,9 +70,23 @@
         //SFX depends on Putting Down
         Take_Out,
     }
+
+    /// <summary>
+    /// Where an entry's one-shot is placed in the scene. WorldOrigin is the default (value zero), so
+    /// entries that never set it keep sounding from (0,0,0), which suits 2D events.
+    /// </summary>
+    public enum SoundPlacement
+    {
+        //Played at (0,0,0)
+        WorldOrigin,
+        //Played where the sound source is when the action fires
+        AtSource,
+        //Follows the sound source while the event plays
+        AttachedToSource,
+    }
     /// <summary>
     /// Serializable so the sound table can be filled in the Inspector; soundPath is picked from the
-    /// FMOD event browser.
+    /// FMOD event browser and placement chooses where in the scene the sound is played.
     /// </summary>
     [System.Serializable]
     public struct ActionSoundName {
@@ -80,6 +94,10 @@
         public ActionsName actionName;
         [FMODUnity.EventRef]
         public string soundPath;
+        /// <summary>
+        /// Where this entry's sound is played; see SoundPlacement. Left unset it plays at the world origin.
+        /// </summary>
+        public SoundPlacement placement;
     }
 
     /// <summary>
@@ -88,16 +106,22 @@
     /// </summary>
     public ActionSoundName[] ActionSoundNames;
 
+    /// <summary>
+    /// Transform that AtSource and AttachedToSource entries play from or follow. When left empty, or
+    /// once the assigned object is destroyed, the controller's own transform is used.
+    /// </summary>
+    public Transform soundSource;
+
     public void PlayActionSound(ActionsName actionName)
     {
         for (int i = 0; i < ActionSoundNames.Length; i++)
             if (ActionSoundNames[i].actionName == actionName)
             {
                 // A failing one-shot, such as one with an empty or unknown event path, is only
-                // logged, so the remaining matching entries still play.
+                // logged whatever its placement, so the remaining matching entries still play.
                 try
                 {
-                    FMODUnity.RuntimeManager.PlayOneShot(ActionSoundNames[i].soundPath, default(Vector3));
+                    PlayEntry(ActionSoundNames[i]);
                 }
                 catch
                 {
@@ -105,4 +129,21 @@
                 }
             }
     }
+
+    void PlayEntry(ActionSoundName entry)
+    {
+        Transform source = soundSource != null ? soundSource : transform;
+        switch (entry.placement)
+        {
+            case SoundPlacement.AtSource:
+                FMODUnity.RuntimeManager.PlayOneShot(entry.soundPath, source.position);
+                break;
+            case SoundPlacement.AttachedToSource:
+                FMODUnity.RuntimeManager.PlayOneShotAttached(entry.soundPath, source.gameObject);
+                break;
+            default:
+                FMODUnity.RuntimeManager.PlayOneShot(entry.soundPath, default(Vector3));
+                break;
+        }
+    }
 }
